Switching the overlay band changes the check profile, and the checks list follows it. The "Checks: N alert, M caution" line in the peaks read-out and the pull-quality banner colour do not follow it. They keep the counts from the last analysis, so the summary disagrees with the list until the logs are re-analysed. Both should reflect the newly selected band straight away.

The selected overlay band decides the check profile: ActiveCheckProfile reads CurrentBand().Profile, and ReviewedChecks passes it to LogChecks.Review. TryAnalyse counts the non-ignored "alert" and "warn" rows. It writes "Checks: {alerts} alert, {warns} caution" into PeaksLine and passes the same counts to ShowPullQuality, which tints the banner red, amber or green. OnOverlayBand stores the band, calls RefreshPanels and ApplyBandClip, then saves. RefreshPanels rebuilds ChecksGrid from ReviewedChecks(), so the grid shows the new profile. Nothing recounts the rows for the read-out or the banner. That breaks the rule stated beside the count in TryAnalyse, that the number must agree with the list.

Suppose the light band yields two alerts and the heavy band yields none and one caution. After a switch to heavy, the read-out still says "Checks: 2 alert, 0 caution" and the banner stays red, while the grid shows one caution. After the fix, the same switch rewrites the line to "Checks: 0 alert, 1 caution" and tints the banner amber.

One option is to call TryAnalyse from OnOverlayBand. That reloads every log from disk, redraws, reloads the Data tab and saves again, which is a lot of work for a recount. It would also duplicate what ApplyBandClip already does. I would rather pull the counting out into one helper that returns the alert and caution counts, so TryAnalyse and the band handler cannot drift apart. The handler then only touches the checks line. I match that line with a regular expression instead of rebuilding the whole read-out. The rest of PeaksLine comes from the stats, the mass prompt and the VN note, and may carry a Data tab error appended to the end of the last line. Rebuilding it would need state that is not kept. A targeted replace leaves all of that intact, including an error tacked onto the end of the checks line. For the banner, the description text is already kept in _pullQuality, so I can call ShowPullQuality(_pullQuality, alerts, warns) and get the same text with the new tint.

There are edge cases. If no logs are loaded, the read-out is the attach prompt. If the last analysis failed, it is "Log parse failed: …". Neither contains a checks line, so the recount returns early and leaves the read-out and banner untouched. The recount runs after StoreBand, so ReviewedChecks sees the new profile. It also runs after RefreshPanels, keeping the handler's order of store, refresh, clip and save. The comment in OnOverlayBand needs updating to mention the recount. TryAnalyse keeps its "Suppressed rows never count" comment and produces exactly the same text as before. The regex needs the System.Text.RegularExpressions import.

A test should load a pair of logs, read the checks line, then change the band to one whose profile gives different counts. It should assert that the line matches the counts ChecksGrid implies, excluding the Dpf rows that the count never included. It should also check that the banner background follows those counts. A second case should change the band while the read-out shows the parse-failure message and confirm the text is unchanged.

@@ -14,6 +14,7 @@
 using System.Linq;
 using ScottPlot.WPF;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -573,11 +574,7 @@
                     parts.Add($"Verify: {Fmt(verifyStats.PeakPowerKw)} kW  ·  {verifyStats.PeakTqNm:0} Nm  ·  {Fmt(verifyStats.PeakBoostPsi)} psi  ·  {verifyStats.RpmStart:0}–{verifyStats.RpmEnd:0} rpm");
 
                 // Suppressed rows never count — the number must agree with the list.
-                var checks = ReviewedChecks();
-                // Only "alert" and "warn" levels are counted; any other level adds to neither
-                // count.
-                var alerts = checks.Count(c => c.Level == "alert" && !c.Ignored);
-                var warns = checks.Count(c => c.Level == "warn" && !c.Ignored);
+                var (alerts, warns) = CountChecks();
                 parts.Add($"Checks: {alerts} alert, {warns} caution");
 
                 // Flat VN actual while the target moves.
@@ -722,14 +719,42 @@
             _job.Set("check_profile", band.Clip ? band.Profile : CheckProfiles.LightDiesel);
         }
 
+        private static readonly Regex ChecksLineRegex = new Regex(@"Checks: \d+ alert, \d+ caution");
+
+        /// <summary>
+        /// Alert and caution counts over the reviewed checks; only "alert" and "warn" levels are
+        /// counted, and ignored rows never count, so the numbers agree with the checks list.
+        /// </summary>
+        private (int Alerts, int Warns) CountChecks()
+        {
+            var checks = ReviewedChecks();
+            return (checks.Count(c => c.Level == "alert" && !c.Ignored),
+                checks.Count(c => c.Level == "warn" && !c.Ignored));
+        }
+
+        /// <summary>
+        /// Recounts the checks under the current band, rewriting only the checks line of the
+        /// read-out and the banner tint; the rest of the read-out stays as the last analysis left it.
+        /// </summary>
+        private void RecountChecks()
+        {
+            var text = PeaksLine.Text ?? "";
+            // The attach prompt and a parse failure carry no checks line and are left alone.
+            if (!ChecksLineRegex.IsMatch(text)) return;
+            var (alerts, warns) = CountChecks();
+            PeaksLine.Text = ChecksLineRegex.Replace(text, $"Checks: {alerts} alert, {warns} caution", 1);
+            ShowPullQuality(_pullQuality, alerts, warns);
+        }
+
         void OnOverlayBand(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Ignores selections made while FillOverlayBand is loading the stored band.
             if (!_bandReady) return;
-            // The band is stored first so RefreshPanels and the clip read the new profile, and the
-            // job is saved last.
+            // The band is stored first so RefreshPanels, the checks count and the clip read the new
+            // profile, and the job is saved last.
             StoreBand();
             RefreshPanels();
+            RecountChecks();
             ApplyBandClip();
             PersistJob();
         }
